When several objects are selected for deletion in a container and one of them cannot be deleted, the exception ends the whole run. The user sees a single error, and every object after the failing one is never attempted. Code that uses the deleter form should be able to learn which object failed, why, and how many are still untried, and then decide whether the rest should go ahead. A failure it chooses to pass over is its own to report, not the form's. If nobody makes that decision, the run must stop and show the error as it does today.

The loop in _RemoveObjects calls the registered deleter directly for each object that no handler has vetoed. Nothing around that call catches an exception. If the deleter throws for one object, the exception leaves the loop and ends in the catch block that calls ExceptionForm.ShowException. One bad object therefore decides the fate of every object behind it in the selection.

The existing veto does not help here. DeleteingEntity is raised before the deleter runs, so a handler can skip an object it already knows to be undeletable. It cannot know that the deleter is about to throw, for example because another object still refers to this one. What is missing is the counterpart after the attempt: a point where somebody learns that the deletion failed and can say whether the loop goes on.

I want that point to follow the pattern the class already has, which is an event with an arguments object and a protected virtual method that raises it. So I add DeleteEntityFailed and OnDeleteEntityFailed next to the existing pair. The event uses the generic EventHandler type, so no separate delegate is needed. A derived class can override the method, and an outside user can subscribe to the event, just as both can with the veto.

The obvious alternative is to catch every exception in the loop, collect the errors and always go on. That would change what every current container does, because a run that stops today would suddenly delete more objects. For a destructive operation I do not want that to happen without a decision. A fixed boolean on the class would be opt-in as well, but it could not tell an expected refusal from a lost connection. The right answer probably differs between those two.

The arguments object carries four things. EntityId says which object failed and Error says why. RemainingCount says how many selected objects have not been tried yet. ContinueDeleting is the answer, and it starts as false. That starting value matters most, because without a subscriber or an override the flag stays false and the loop takes the stopping path.

On the stopping path I use a bare throw inside the inner catch. The same exception object then travels on with its stack trace intact and reaches the same outer catch block, which shows it as before. Throwing a wrapper would alter the text the user reads, and throwing the caught variable again would reset the stack trace. Neither is acceptable for callers that never asked for the new event.

Take five selected objects where the deleter throws for the third. Under the present lines the first two are deleted, the third raises the error, the fourth and fifth are never tried, and one error is shown. Under the new lines with no handler, exactly the same happens. With a handler that sets ContinueDeleting to true, the third failure is reported with RemainingCount equal to 2, since 5 - 2 - 1 is 2 when i is 2. The fourth and fifth objects then get their turn.

The second example is a single selected object whose deletion fails. RemainingCount is 0, so a handler that wants to ask the user whether to go on can see that the question is pointless. ContinueDeleting still has an effect in that case: if it is set to true, the exception is not rethrown and the form shows no error. If it is left false, the user sees the error as today.

That leads to the one real hazard of the feature. A handler that sets the flag and does nothing else hides the failure completely. I considered letting the form show every passed-over error once the loop is done, but with dozens of failures that would mean dozens of dialogs in a row. A proper summary would need a new resource text. The handler already has the object and the exception in hand, so I leave the reporting to it and say so in the documentation of the property.

I keep the inner try as narrow as possible, with only the deleter call inside it. An exception thrown by a DeleteingEntity handler is a fault in that handler and not a failed deletion, so it continues to end the run without raising the new event. The same holds for an exception that a DeleteEntityFailed handler throws itself: it leaves the inner catch block and arrives at the outer one, where it is shown in place of the deletion error.

RemainingCount is computed from the array length and the loop index, so it counts objects not tried yet and not objects that will be deleted. Some of them may still be vetoed by a DeleteingEntity handler when their turn comes. I word the documentation that way, because a handler that shows the number to a user should not promise more than that. A vetoed object never raises the failure event, since its deleter is not called.

If several handlers are subscribed, they share one arguments object and the last value written to ContinueDeleting wins. CancelEventArgs.Cancel behaves the same way, so this is no surprise to anyone who uses the veto event. The handlers run inside the delegate that performs the deletions, which is probably executed away from the user interface thread because it runs behind a progress form. A handler that touches controls has to take that into account, as a veto handler probably does already, and I would check it before showing a dialog from there.

Existing members keep their names and signatures, so derived classes and subscribers compile unchanged. One risk remains for a derived class that already declares a member called DeleteEntityFailed or OnDeleteEntityFailed, but that would only give a hiding warning and is unlikely. The summary of _RemoveObjects and the outer catch block also need a sentence each, because the catch block no longer sees every deletion error once a handler can absorb some of them.

A test should use a derived form with a deleter that throws for one chosen OID out of several. Without a handler, it should pin down that the objects after the failing one are not tried. With a handler that continues, every other object should be tried exactly once, and the event should arrive once with the right EntityId, the same exception instance and the right RemainingCount. A third case should make two objects fail and continue only after the first, so that the run stops at the second. A last case should veto an object and confirm that no failure is raised for it.

@@ -26,6 +26,13 @@
 		public event DeleteingEntityEventHandler DeleteingEntity;
 
 		/// <summary>
+		/// Raised when the deleter of a single object has thrown an exception.
+		/// A handler can decide that the remaining objects are deleted anyway.
+		/// Without such a decision the deleting stops and the exception is shown.
+		/// </summary>
+		public event EventHandler<DeleteEntityFailedEventArgs> DeleteEntityFailed;
+
+		/// <summary>
 		/// Used by derived classes to register themself
 		/// </summary>
 		protected delegate void ObjectDeleter(OID oid2delete);
@@ -126,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Deletes objects via progress form
+		/// Deletes objects via progress form. An object that cannot be deleted stops
+		/// the deleting, unless a DeleteEntityFailed handler chooses to continue.
 		/// </summary>
 		/// <param name="containerForm">inplace form view with binded ObjectContainerView object that contains objects for deleting</param>
 		/// <param name="deleter">deleter delegate</param>
@@ -168,7 +176,22 @@
 						// A handler can veto a single entity without stopping the loop.
 						if (!args.Cancel)
 						{
-							deleter(actor2DeleteArray[i]);
+							// Only the deleter is guarded: exceptions thrown by event handlers
+							// always stop the loop.
+							try
+							{
+								deleter(actor2DeleteArray[i]);
+							}
+							catch (Exception deleteError)
+							{
+								DeleteEntityFailedEventArgs failedArgs = new DeleteEntityFailedEventArgs(
+									actor2DeleteArray[i], deleteError, actor2DeleteArray.Length - i - 1);
+								this.OnDeleteEntityFailed(failedArgs);
+								if (!failedArgs.ContinueDeleting)
+								{
+									throw;
+								}
+							}
 						}							
 					}//end for
 				}
@@ -176,6 +199,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Failures that a DeleteEntityFailed handler has passed over do not get here,
+				// the handler is responsible for reporting them.
 				Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(ex, Resources.MsgBoxCaption);
 			}
 		}
@@ -222,6 +247,18 @@
 			if (DeleteingEntity != null)
 			{
 				DeleteingEntity(this,e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the DeleteEntityFailed event.
+		/// </summary>
+		/// <param name="e">describes the failure and receives the decision to continue</param>
+		protected virtual void OnDeleteEntityFailed(DeleteEntityFailedEventArgs e)
+		{
+			if (DeleteEntityFailed != null)
+			{
+				DeleteEntityFailed(this,e);
 			}
 		}
 		#endregion
@@ -263,4 +300,63 @@
 			private set;
 		}
 	}
+
+	/// <summary>
+	/// Arguments for a DeleteEntityFailed event
+	/// </summary>
+	public class DeleteEntityFailedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor for creating a new instance of the
+		/// DeleteEntityFailedEventArgs class.
+		/// </summary>
+		/// <param name="entityId">The entity object that could not be deleted.</param>
+		/// <param name="error">The exception thrown by the deleter.</param>
+		/// <param name="remainingCount">Number of objects not tried yet.</param>
+		public DeleteEntityFailedEventArgs(OID entityId, Exception error, int remainingCount)
+		{
+			EntityId = entityId;
+			Error = error;
+			RemainingCount = remainingCount;
+		}
+
+		/// <summary>
+		/// The entity object that could not be deleted.
+		/// </summary>
+		public OID EntityId
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The exception thrown by the deleter.
+		/// </summary>
+		public Exception Error
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of selected objects that have not been tried yet. Some of them
+		/// can still be vetoed by a DeleteingEntity handler.
+		/// </summary>
+		public int RemainingCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Set to true to pass over this failure and go on with the remaining objects.
+		/// The exception is then not shown, so the handler has to report it.
+		/// The default is false, which stops the deleting and shows the exception.
+		/// </summary>
+		public bool ContinueDeleting
+		{
+			get;
+			set;
+		}
+	}
 }
